The new document dialog always opens with the very first document type in the list selected, whatever the user picked last time. Someone who adds several documents of the same kind in a row has to find and click that type again for each one, and overlooking this creates a document of the wrong type. The dialog should open with the type of the most recently created document already selected and in view, for as long as the program runs. If nothing has been created yet, or that type is no longer offered, the first type should be selected as today.

The type list is filled in UpdateTypes, which walks the categorized document types, creates one ListViewGroup per category and one ListViewItem per type, and sets Selected on exactly one item. Which one is decided by a local flag, first, that is true until the very first item has been added. The choice therefore depends only on the order the registry returns, never on what the user did before.

That is reasonable for the first use and awkward for every later one. Creating documents tends to come in runs: three of one kind, then two of another. If the wanted type is not the first in the list, each round costs another search and click. Worse, OK needs only a folder and a selected type, so a user who forgets to click gets a document of the first type without any hint that something is off.

The dialog has no memory because nothing it holds outlives it. documentToEdit is an instance field, and the main window constructs a new NewDocumentForm inside a using statement each time, so an instance field for the last type would be gone before it could be read. The remembered choice has to live in static fields. The form is shown with ShowDialog on the UI thread, so I see no need for locking around them.

Next is what to remember. Holding on to the ListViewItem would be wrong, since it belongs to a list that is disposed with the form. Holding the INamedDocumentType would work only if the registry hands out the same instances on every call; it probably does, but I would rather not depend on it. The texts the user actually sees are enough: the header of the group and the text of the item. I keep both, because two categories could each contain a type with the same name, and the name alone might then select the wrong one.

I read these two texts from the ListViewItem both when storing and when comparing, instead of taking group.Key and elem.Name on one side and the control's properties on the other. That way any normalisation the control does, such as turning a null header into an empty string, applies equally to both sides and the comparison cannot drift apart.

The moment of remembering matters too. btnOK_Click returns early when CreateDocument yields no value, and the dialog stays open. That attempt should not count, so the choice is stored only after the document has been added to the folder, next to the assignment of documentToEdit. Cancelling the dialog, or merely clicking through the list, leaves the earlier memory alone. The item is fetched at the start of the handler, so the type that gets remembered is the one the document was made from, even if the selection were to change while CreateDocument runs.

Selection itself has to move out of the loop. If the first item were still selected as it is added and the remembered one selected later, the list could end up with two selected items, depending on whether it allows multiple selection, and btnOK_Click takes SelectedItems[0]. So the loop only notes two candidates, the first item overall and the matching one, and a single selection is made once the list is complete. Setting Selected should still raise the selection event that leads to UpdateOKButton, so the OK button is re-evaluated as before.

Take a list with a category Diagrams holding Class and State, and a category Text holding Notes. The items get indexes 0, 1 and 2. The user creates a Notes document and opens the dialog again. Today first is true when Class is added, so Class is selected and a quick OK makes a Class document. With the memory in place, the stored pair is Text and Notes, the item at index 2 matches, and Notes is selected. In the very first dialog after start-up the stored name is null, nothing matches, and Class is selected exactly as now.

The same fallback covers a type that has disappeared, for instance because a plugin no longer offers it. No item matches, the second candidate stays null and the first item is chosen. An empty registry leaves both candidates null, so the selection helper has to tolerate that and select nothing, which is what happens today when the loop body never runs.

A remembered type can sit far down a long list, where a selection outside the visible area would look like no selection at all. For that case I also call EnsureVisible, and I set Focused so that the arrow keys start from the remembered item and not from the top. I do this only for a remembered item. The plain first-item case keeps doing nothing beyond setting Selected, so a user who has created nothing yet sees no difference.

I considered writing the choice to the user's settings so that it survives a restart. That would bring in a stored value with its own compatibility questions, while the inconvenience is about consecutive documents in one sitting. Keeping it in memory solves that and leaves nothing on disk. Callers are not affected: the constructor, DocumentToEdit and the dialog result keep their meaning. The comment in UpdateTypes that says only the first item is preselected does become false and has to be corrected, and the description at the top of the class should mention the memory.

A test should pin down five cases: a fresh start selects the first item; a successful creation makes the next form select that type; a creation that yields no value leaves the memory unchanged; equal names in two categories resolve to the right one; and a remembered type missing from the registry falls back to the first item. Each should also check that exactly one item is selected. Since the memory is static, such tests influence each other within one process, so they have to account for the order they run in or establish the starting state themselves.

@@ -3,7 +3,8 @@
  * target folder in the project tree, and OK creates the document there. The tree is built in the
  * constructor, while the type list is filled only when the form is shown. A change in either
  * control re-evaluates whether OK is enabled. After a successful OK, DocumentToEdit holds the
- * created document and DialogResult is OK.
+ * created document and DialogResult is OK. The type of the last created document is remembered
+ * while the program runs and is preselected the next time the dialog is shown.
  */
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -16,6 +17,12 @@
 {
     public partial class NewDocumentForm : ModelerForm
     {
+        // Category and name of the type the last document was created with, as shown in the list.
+        // Static because every use of the dialog creates a new form; both are null until the
+        // first document has been created.
+        private static string lastCreatedCategory;
+        private static string lastCreatedTypeName;
+
         private IDocument documentToEdit;
 
         public NewDocumentForm(IFolder selectedLocation)
@@ -46,10 +53,12 @@
             imageList.Images.Clear();
             lstModelTypes.Items.Clear();
 
-            bool first = true;
+            // Only one item is preselected, and only after the list is complete: the remembered
+            // type if it is still offered, otherwise the first item across all groups.
+            ListViewItem firstItem = null;
+            ListViewItem rememberedItem = null;
             // index follows the image list, since each item's image is added just before the item
-            // that refers to it by that position; only the first item across all groups is
-            // preselected.
+            // that refers to it by that position.
             int index = 0;
             foreach (var group in DocumentTypeRegistry.Instance.GetAllCategorized().KeyValuePairs)
             {
@@ -63,13 +72,45 @@
                     var item = new ListViewItem(elem.Name, index, listViewGroup) { Tag = elem };
                     lstModelTypes.Items.Add(item);
                     index++;
-                    if (first)
-                    {
-                        item.Selected = true;
-                        first = false;
-                    }
+                    if (firstItem == null)
+                        firstItem = item;
+                    if (rememberedItem == null && IsLastCreatedType(item))
+                        rememberedItem = item;
                 }
             }
+
+            SelectInitialType(firstItem, rememberedItem);
+        }
+
+        private static void SelectInitialType(ListViewItem firstItem, ListViewItem rememberedItem)
+        {
+            if (rememberedItem == null)
+            {
+                // Both are null when no document types are registered.
+                if (firstItem != null)
+                    firstItem.Selected = true;
+                return;
+            }
+
+            rememberedItem.Selected = true;
+            // The remembered type can be anywhere in the list, so scroll to it and let keyboard
+            // navigation start from there.
+            rememberedItem.Focused = true;
+            rememberedItem.EnsureVisible();
+        }
+
+        private static bool IsLastCreatedType(ListViewItem item)
+        {
+            // The category is compared too, since types in different categories may share a name.
+            return lastCreatedTypeName != null
+                && item.Text == lastCreatedTypeName
+                && item.Group.Header == lastCreatedCategory;
+        }
+
+        private static void RememberCreatedType(ListViewItem item)
+        {
+            lastCreatedCategory = item.Group.Header;
+            lastCreatedTypeName = item.Text;
         }
 
         #region Event Handlers
@@ -88,7 +129,8 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            var registry = (INamedDocumentType)lstModelTypes.SelectedItems[0].Tag;
+            var selectedItem = lstModelTypes.SelectedItems[0];
+            var registry = (INamedDocumentType)selectedItem.Tag;
             var newDocumentLocation = ((FolderBase)genericTree.SelectedObject);
 
             var newDocument = registry.CreateDocument(newDocumentLocation);
@@ -99,6 +141,7 @@
             var newDocumentValue = newDocument.Value;
             newDocumentLocation.AddDocument(newDocumentValue, true, true);
 
+            RememberCreatedType(selectedItem);
             documentToEdit = newDocumentValue;
             DialogResult = DialogResult.OK;
             Close();
